GetDataMinLength returns -1 whenever anything goes wrong in the lookup, not only when the ID is missing. A broken table setup then looks like an unknown ID. Only a missing ID should give -1; real faults should surface so they get noticed.

Today GetDataMinLength wraps the lookup in a try block and catches Exception. It expects the InvalidOperationException that First throws when no row has the given ID. That handler also catches every other failure in the same expression. One case is an ArgumentOutOfRangeException from DataTable[DataTableIndex] if the index ever pointed past the row sets. Another is a NullReferenceException from a null entry in a Row array. Both are faults in the table configuration, not answers to "is this ID known". The method still returns -1 for them. The -1 also means "not found", so the caller cannot tell the two apart. The fault is reported as a missing DID instead of failing where it happens. This file's job is to be the reliable source of minimum lengths, so hiding a setup error is a bug.

The code already points to the fix. Row is a reference type, so FirstOrDefault gives null exactly when no row matches. A null check can then return -1 without exceptions standing in for control flow. I prefer this to narrowing the catch to InvalidOperationException. That type can come from other places too, and a missing ID is an ordinary outcome, not an exceptional one. The doubling to a character count and the existing Japanese comment on it stay as they are.

Edge cases: a null argument still matches no row, because every stored DataID is a real ID. So null still gives -1. Every stored length is positive, so a real result never collides with -1. The caller that asks for ID_6018 gets the same value as before. The method's inline comment and the file's header comment both need to say that -1 now means only "ID not in the table". A test should show that "0507" gives 12, "6018" gives 38400, and "9999" and null both give -1.

With the present lines, "0507" gives 6 * 2 = 12 and "9999" gives -1. A faulty index also gives -1. With the new lines, "0507" still gives 12 and "9999" still gives -1. A faulty index now raises its own exception instead of looking like an unknown ID.

@@ -3,7 +3,8 @@
  * minimum byte length each one must have. The constructor maps the spec number to a row-set index
  * through DataTableIndexList, and every lookup then uses that index. GetAllDataID lists the IDs in
  * table order. GetDataMinLength turns a table length into a character count for data held as a hex
- * string. GetAllSplitImageDataID returns a separate fixed list of seven IDs that does not depend
+ * string, and returns -1 only for an ID the table does not hold; other lookup failures propagate.
+ * GetAllSplitImageDataID returns a separate fixed list of seven IDs that does not depend
  * on the spec. An unknown spec number makes the constructor throw KeyNotFoundException.
  */
 using System;
@@ -189,21 +190,20 @@
         /// <returns><para>データ最短長(見つからない場合は-1)</para></returns>
         public int GetDataMinLength(string dataID)
         {
-            // First throws InvalidOperationException when no row has the given ID, which includes
-            // a null argument, and the catch turns that into -1. catch (Exception) also absorbs
-            // any other failure in the lookup. Example: "0507" has 6 bytes in the table and yields
-            // 12, and "6018" yields 19200 * 2 = 38400.
-            try
-            {
-                // String型に変換する都合上、テーブル上の値の2倍の値をとる（1バイト＝2文字）
-                return DataTable[DataTableIndex].First(n => n.DataID == dataID).DataMinLength * 2;
-            }
-            catch (Exception)
+            // Only a missing ID, which includes a null argument, yields -1. Any other failure in
+            // the lookup is a fault in the table setup and propagates instead of being reported as
+            // "not found". Example: "0507" has 6 bytes in the table and yields 12, and "6018"
+            // yields 19200 * 2 = 38400.
+            Row row = DataTable[DataTableIndex].FirstOrDefault(n => n.DataID == dataID);
+            if (row == null)
             {
                 // -1 cannot collide with a real result, because every stored length is positive
                 // and doubling keeps it positive.
                 return -1;
             }
+
+            // String型に変換する都合上、テーブル上の値の2倍の値をとる（1バイト＝2文字）
+            return row.DataMinLength * 2;
         }
         #endregion
     }
